Left and Right each repeat the same null check, length clamping and double read of the text inside one long registration line, so a fix to one is easily missed in the other. Both should share a single definition with unchanged results and errors.

Today Left and Right are registered as one-line lambdas. Left calls `a.Text(0)` twice and Right three times, once behind the null-conditional and the rest inside the `Substring` arguments. Each also repeats the clamp `Math.Min(a.Int(1), a.Text(0).Length)`. The only real difference between them is where the substring starts. The explanation of how they behave is spread over two comment blocks in the constructor. This works because `ExpressionArguments` caches values. But the text is read more than once and the clamp is written twice, so any change to the clamping or null handling has to be made in both places.

I plan to move the shared logic into one private static helper next to `Abs`, `Round` and `MinMax`, which already hold the non-trivial bodies. It takes the arguments and a flag for which end to cut from. It reads the text once into a local, returns null when the text is null, clamps the count, and then takes either `Substring(0, length)` or `Substring(text.Length - length)`. The two registrations then become short lambdas that call it. I prefer this to a pair of separate helpers, because those would duplicate the clamp again. Giving the helper the already-read values is not an option either, since it must not read the length before it knows the text is non-null.

Order of reads is the important edge case. When the text is null, the present null-conditional skips the whole `Substring` call, so `a.Int(1)` is never evaluated. Left(null, -1) therefore gives null rather than throwing. The helper keeps this by returning before reading the length. When the text is non-null, text is read first and length second, so the thrown errors stay the same. For example, Left(5, 2) still reports the wrong type for 'text', and Left("abc", -1) still reports 'length'. The return type becomes string, which still satisfies the `Func<ExpressionArguments, object>` body.

Examples that should give the same results before and after: Left("abc", 5) gives "abc", Right("abcd", 2) starts at 4 - 2 = 2 and gives "cd", Right("ab", 5) gives "ab", and Left(null, -1) gives null. A test should pin down these cases plus the error texts for a bad text and a negative length. The constructor comments move into the helper so they still describe the code.

@@ -74,13 +74,10 @@
             this.Add("Text", "Len", a => a.Text(0)?.Length ?? 0, "text");
             this.Add("Text", "Upper", a => a.Text(0)?.ToUpperInvariant(), "text");
             this.Add("Text", "Lower", a => a.Text(0)?.ToLowerInvariant(), "text");
-            // The null-conditional skips the whole Substring call, arguments included, so the
-            // length is not read when the text is null; the length is clamped, so Left("abc", 5)
-            // gives "abc".
-            this.Add("Text", "Left", a => a.Text(0)?.Substring(0, Math.Min(a.Int(1), a.Text(0).Length)), "text", "length");
-            // The start is the length minus the clamped count: Right("abcd", 2) starts at 4 - 2 =
-            // 2 and gives "cd", and Right("ab", 5) starts at 0 and gives "ab".
-            this.Add("Text", "Right", a => a.Text(0)?.Substring(a.Text(0).Length - Math.Min(a.Int(1), a.Text(0).Length)), "text", "length");
+            // Left and Right clamp the length, so Left("abc", 5) gives "abc" and Right("ab", 5)
+            // gives "ab".
+            this.Add("Text", "Left", a => Part(a, false), "text", "length");
+            this.Add("Text", "Right", a => Part(a, true), "text", "length");
             this.Add("Text", "Trim", a => a.Text(0)?.Trim(), "text");
             this.Add("Date", "Now", a => DateTime.Now);
             this.Add("Date", "Today", a => DateTime.Today);
@@ -153,6 +150,23 @@
         }
 
         /// <summary>
+        /// The first (Left) or last (Right) characters of the text, at most as many as it has.
+        /// </summary>
+        private static string Part(ExpressionArguments a, bool fromEnd)
+        {
+            // A null text gives null without reading the length, so a bad length is not reported.
+            string text = a.Text(0);
+            if (text == null)
+            {
+                return null;
+            }
+            // The start for Right is the length minus the clamped count: Right("abcd", 2) starts
+            // at 4 - 2 = 2 and gives "cd".
+            int length = Math.Min(a.Int(1), text.Length);
+            return fromEnd ? text.Substring(text.Length - length) : text.Substring(0, length);
+        }
+
+        /// <summary>
         /// The smaller (sign -1) or larger (sign 1) of two numbers, in their common kind.
         /// </summary>
         private static object MinMax(ExpressionArguments a, int sign)
